The example's command line is brittle. The run length is always read from the first argument, so starting it with just `verbose` throws a FormatException before the plugin host even exists, and so does `verbose 30`. Zero, negative or NaN lengths are accepted and produce a report of untouched creatures that looks like a real fight. An infinite length can leave the loop running until somebody dies, which may never happen. Either word order should work, `verbose` alone should run the default 60 s, and a missing, unreadable or nonsensical length should stop with a clear usage message and a failing exit code.

Today the first line of the host's part does `args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f`, and the verbose switch is found separately with `Array.IndexOf(args, "verbose") >= 0`. The header comment even promises that verbose works "anywhere in args". These two rules clash. With args of just `verbose`, float.Parse sees "verbose" and throws, so the promised flag can never come first. The fault is the fixed position: the number is assumed to be args[0] no matter what that argument holds.

The value itself is never checked either. With `-5`, the loop condition `frame * dt <= seconds` is already false at frame 1, so no frame runs. The final loop still prints every creature as "alive" at full health, which reads like a fight the player did nothing in. `NaN` compares false and gives the same empty run. `Infinity` makes the time bound always true, so the loop ends only when the player dies or every creature is dead. Nothing in this file guarantees that either happens.

I want one pass over args before anything else is built. The exact word `verbose` sets a local flag. Any other argument must be the run length, and there may be at most one. That argument has to parse with invariant culture and be finite and above zero. Otherwise the program writes a usage line to standard error, sets Environment.ExitCode to 1 and returns. This happens before the loader GameObject is created, so the plugin's Awake never runs for a rejected command line, and nothing needs tearing down. A plain `return;` is fine among top-level statements, and it keeps the synthesized entry point void.

I considered the smallest alternative: swap float.Parse for TryParse on args[0] and fall back to 60. That fixes the `verbose`-first crash, but it would quietly turn a typo like `6o` into a 60-second run, and it would still let `-5` and `Infinity` through. A harness like this is run by hand to watch a fight, so a silent wrong run is worse than a clear refusal.

To keep every number that parses today parsing to the same value, I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when none is given, so `12.5`, `1e2` and even `1,000` read exactly as before. The only numbers that now fail are the ones the new range check rejects. NumberStyles is in System.Globalization, which is already imported. The verbose line then tests the local flag instead of calling Array.IndexOf again, so there is only one idea of what "verbose" means. The comment above it about Bind returning the plugin's own entry stays true as written.

Here are some examples. With args `verbose`, the present lines throw a FormatException from float.Parse. The new lines run 60 s with the verbose log on, about 1200 frames of 0.05 s as the loop comment says. With `30 verbose`, both versions run 30 s verbose, so the documented form is unchanged. With `verbose 30`, the present lines throw, and the new ones run 30 s verbose. With `-5`, the present lines print six "alive" lines after zero frames, while the new ones print the usage message and exit with code 1. With `60 90`, the present lines silently use 60, and the new ones reject the second length as an unrecognised argument.

A few edge cases need care. On failure TryParse writes 0 into seconds, but every failure path returns at once, so that value is never used. The `secondsGiven ||` test sits before the parse, so a second number never overwrites the first before the error is reported. `verbose` stays case-sensitive and exact, as Array.IndexOf was. An extra unknown word after the length, which the present lines ignore, is now refused. That is the intent, because such a word is almost certainly a mistake.

The header comment describes the old positional rule, so it has to change to say that arguments may come in any order, what counts as a valid length, and what happens otherwise. The usage text goes through string.Format with invariant culture, like the final report, so it reads the same on any machine.

A test, or a quick manual check, should pin down a few things. `verbose` alone must run the default length with verbose on. `verbose 30` and `30 verbose` must behave the same. `0`, `-1`, `NaN`, `Infinity`, `abc` and two numbers must each print the usage message, leave ExitCode at 1 and create no GameObjects. `1,000` must still mean 1000 seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs a headless fight: the plugin host, one player and five creatures made through the game's
  * three spawner types, stepped frame by frame until the time runs out, the player dies or every
- * creature is dead. Then it prints each creature's health. When args[0] is present it is parsed as
- * the run length in seconds with invariant culture, and the word verbose anywhere in args turns
- * the plugin's verbose log on.
+ * creature is dead. Then it prints each creature's health. Arguments may come in any order: the
+ * word verbose turns the plugin's verbose log on, and at most one other argument gives the run
+ * length in seconds, parsed with invariant culture (60 when absent). A length that does not parse,
+ * is not finite or is not above zero, a second length, or any other word prints a usage message
+ * to standard error and ends the program with exit code 1 before the host starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,28 @@
 
 // The host's part: the loader adds the plugin to a GameObject, the game spawns a player and creatures
 // through its spawners, and frames run for the given seconds while the player fights back.
-float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
+float seconds = 60f;
+bool verbose = false, secondsGiven = false;
+foreach (string arg in args)
+{
+    if (arg == "verbose") { verbose = true; continue; }
+    // The same number style float.Parse uses by default, so every length that parsed before still
+    // parses to the same value; only lengths that make no run are refused.
+    if (secondsGiven || !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+    {
+        Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "Unrecognised argument '{0}'. Usage: [seconds] [verbose], where seconds is a finite number above zero such as 60 or 12.5.", arg));
+        Environment.ExitCode = 1;
+        return;
+    }
+    secondsGiven = true;
+}
 // The loader object is active, so AddComponent runs the plugin's Awake at once, before any
 // creature exists.
 GameObject loader = new GameObject("BepInEx_Manager");
 WiresAIPlugin plugin = loader.AddComponent<WiresAIPlugin>();
 // If the plugin bound this same section and key, Bind returns that entry, so setting Value changes
 // the plugin's own setting and fires SettingChanged.
-if (Array.IndexOf(args, "verbose") >= 0) plugin.Config.Bind("Debug", "Verbose behaviour log", false, "").Value = true;
+if (verbose) plugin.Config.Bind("Debug", "Verbose behaviour log", false, "").Value = true;
 
 GameObject sword = Prefabs.Weapon("sword", 30f, 2.2f, .8f, .8f, .35f), shield = Prefabs.Shield(25f), mead = Prefabs.Drink();
 GameObject hero = Prefabs.Player(sword, shield, mead, mead, mead);
